A Merkmal or Pruefung whose long error text was never maintained currently yields nothing for that text, even when the same object carries a perfectly usable short one. A generator that emits the long text then has an empty message to show. It should be possible to ask, when creating the default text resource, that a missing long error text be answered with the short one. The text and its program must always come from the same source, so they never contradict each other. Resources created as today must behave exactly as before.

The class comment states the present contract plainly: no fallback, and each lookup is one forwarding call. For the long error text that means getFehlertextLang returns merkmal.getFehlertextLang() and nothing else, and getFehlertextLangProgram returns merkmal.getFehlerTextLangProgram(). The two methods taking a MetaCustomPruefung do the same on their own argument. If the long text was never filled in, the caller receives whatever stands for "nothing" on the meta object, with no hint that a short text might be sitting right beside it.

That is the right default, because a generator may want to know that a text is absent. It is also awkward for any output that presents the long text as its main explanation, since a terse message is more useful than a blank one. The need is therefore a choice made by whoever creates the resource, and not a new behaviour for everybody. I want it off unless it is asked for.

I do this inside DefaultTextResource because it is the place that reads both texts from the same object. The C++ generator, the abstract Java context and the JavaScript context each create one with no arguments. Putting the substitution into each of them would mean writing the same rule three times, and the rule has a subtle part, described below, that could easily drift apart between copies. A constructor argument keeps the rule in one place and leaves those three creations compiling with the same meaning.

A wrapper around another TextResource would be the other obvious shape. It would have to forward every lookup just to alter the long-text ones, which is a lot of code for one yes-or-no decision. A readonly field set at construction is smaller, and since it cannot change afterwards, repeated calls in any order still reflect only what the meta object currently holds. The class does gain a piece of state, so its header comment has to say so.

The direction matters. I substitute the short text for the long one and not the reverse. Wherever a long text fits, a short one should fit too, whereas a long text pushed into a short slot could exceed a width or length limit in the generated program. I have not checked whether such limits exist, but the chosen direction does not need the answer. The short-text lookups are left alone.

The subtle part is that the error text comes as a pair, a plain string and a MetaProgram. A Merkmal may have an empty long string but a long program, which probably means the message is computed. If I looked only at the string, getFehlertextLang would hand out the short string while getFehlertextLangProgram still handed out the long program, and the caller would hold two halves of different messages. So the long text counts as missing only when the string is null or empty and the program is null as well.

Both lookups must then reach the same verdict, so the decision lives in one small private method per parameter type, and the string getter and the program getter both ask it. When it says yes, each returns the short counterpart; otherwise each returns the long one as now. There are two such methods because MetaCustomMerkmal and MetaCustomPruefung are separate parameter types, and I would have to check whether they share a supertype that declares these getters before folding them together.

Take a Merkmal with short text "Alter fehlt", a null long text and no programs. Today getFehlertextLang returns null and getFehlertextLangProgram returns null. Under the new code a resource created without arguments still returns null for both. One created with the option set returns "Alter fehlt" for the string and, since no short program exists, null for the program. That is a consistent pair describing the short message.

Now take a Pruefung with short text "Datum falsch", an empty long string and a long program P. Today the long lookups return the empty string and P. With the option set they return the same two values, because P means the long text is maintained. If the long string were "Datum liegt vor der Aufnahme" with no long program, while the short side had a program, the long string and null would come back, and the short program would not leak in.

A few edges follow from this. A string made only of blanks counts as maintained, since deciding otherwise would be a judgement about formatting, which this class does not make. If the short side is empty too, the caller with the option set gets the short side's values, so an empty long string may come back as null when the short one is null. A null argument still fails at the dereference, option or not.

With the option off, the check stops at the field before touching the meta object, so today's callers cause no extra getter calls. With it on, each long lookup reads the long string and sometimes the long program before returning. Those appear to be plain accessors, though that remains to be confirmed. Two comments also need attention: the class header, which denies any fallback and any state, and the remark on the Pruefung overloads, which says they forward unchecked.

A test should cover both parameter types with the option off and on. The cases worth pinning are a null long string, an empty long string, a long string that is present, and an empty long string with a long program, each asserting the string and the program together. One more should create the resource without arguments and confirm that a null long text stays null beside a filled short one. No generator switches the option on by this change alone; that is a separate decision per target.

@@ -1,8 +1,10 @@
 /*
  * Supplies the texts and MetaProgram objects for a MetaCustomMerkmal, MetaCustomTBFeld or
- * MetaCustomPruefung by reading them from that same object. It adds no fallback, caching or
- * formatting. Each lookup method is a single forwarding call, and the class holds no state. Any
- * order of calls and any number of repeated calls return whatever the meta object currently holds.
+ * MetaCustomPruefung by reading them from that same object. It adds no caching or formatting.
+ * Each lookup method is a single forwarding call, with one optional exception: an instance created
+ * with kurzAlsLang set answers a missing long Fehlertext with the short one of the same object.
+ * That switch is fixed at construction and is the only state the class holds. Any order of calls
+ * and any number of repeated calls return whatever the meta object currently holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,26 @@
 	[Modifiers(Modifiers.Super, true)]
 	internal class DefaultTextResource : java.lang.Object, TextResource
 	{
+		/// <summary>
+		/// True if a missing long Fehlertext is answered with the short one.
+		/// </summary>
+		private readonly bool kurzAlsLang;
+
 		[LineNumberTable(new byte[] { 159, 188, 168 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultTextResource()
 		{
+		}
+
+		/// <summary>
+		/// With kurzAlsLang set, the long Fehlertext lookups return the short text and its program
+		/// when the object has neither a long text nor a long program. With false the instance
+		/// behaves like one created without arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DefaultTextResource(bool kurzAlsLang)
+		{
+			this.kurzAlsLang = kurzAlsLang;
 		}
 
 		/// <summary>
@@ -50,10 +68,18 @@
 			return merkmal.getFehlerTextKurzProgram();
 		}
 
+		/// <summary>
+		/// Text and program of the long Fehlertext are always taken from the same source, so this
+		/// method and the Program method below switch to the short one together or not at all.
+		/// </summary>
 		[LineNumberTable(66)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getFehlertextLang(MetaCustomMerkmal merkmal)
 		{
+			if (nimmtKurzAlsLang(merkmal))
+			{
+				return merkmal.getFehlertextKurz();
+			}
 			return merkmal.getFehlertextLang();
 		}
 
@@ -61,7 +87,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MetaProgram getFehlertextLangProgram(MetaCustomMerkmal merkmal)
 		{
+			if (nimmtKurzAlsLang(merkmal))
+			{
+				return merkmal.getFehlerTextKurzProgram();
+			}
 			return merkmal.getFehlerTextLangProgram();
+		}
+
+		/// <summary>
+		/// A long program without a long string still counts as a maintained long Fehlertext. The
+		/// switch is tested first, so the meta object is not read when it is off.
+		/// </summary>
+		private bool nimmtKurzAlsLang(MetaCustomMerkmal merkmal)
+		{
+			return kurzAlsLang
+				&& string.IsNullOrEmpty(merkmal.getFehlertextLang())
+				&& merkmal.getFehlerTextLangProgram() == null;
 		}
 		
 		[LineNumberTable(76)]
@@ -97,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// The MetaCustomPruefung overloads mirror the Merkmal set one for one and forward in the
-		/// same unchecked way.
+		/// The MetaCustomPruefung overloads mirror the Merkmal set one for one. They forward in the
+		/// same unchecked way and follow the same kurzAlsLang rule for the long Fehlertext.
 		/// </summary>
 		[LineNumberTable(96)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +159,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getFehlertextLang(MetaCustomPruefung custompruefung)
 		{
+			if (nimmtKurzAlsLang(custompruefung))
+			{
+				return custompruefung.getFehlertextKurz();
+			}
 			return custompruefung.getFehlertextLang();
 		}
 
@@ -125,7 +170,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MetaProgram getFehlertextLangProgram(MetaCustomPruefung custompruefung)
 		{
+			if (nimmtKurzAlsLang(custompruefung))
+			{
+				return custompruefung.getFehlerTextKurzProgram();
+			}
 			return custompruefung.getFehlerTextLangProgram();
+		}
+
+		/// <summary>
+		/// Same rule as for a MetaCustomMerkmal.
+		/// </summary>
+		private bool nimmtKurzAlsLang(MetaCustomPruefung custompruefung)
+		{
+			return kurzAlsLang
+				&& string.IsNullOrEmpty(custompruefung.getFehlertextLang())
+				&& custompruefung.getFehlerTextLangProgram() == null;
 		}
 
 		[LineNumberTable(116)]
